The farm tests check the capacity only after time away: an hour passes, the game restarts, and the earnings are cut. Nothing checks that a farm filling up during play stops at its capacity, or that a full farm earns again once it is collected. A broken cap during play would go unnoticed, so both cases should be covered, including the amount paid out.

The test FarmEarnsItsHourlyRateUpToCapacityAndStartsAgainAfterCollecting promises two things that its last lines only half deliver. It moves sysString back by 3600 seconds, restarts, asserts that earnedvalue is "1000", and then only checks that no exception was raised. That pins the cut applied when the game rebuilds earnings from a saved time. It says nothing about the next second of play, and nothing about a farm that was full and then gets emptied.

Earning while the game runs and catching up after a restart are probably separate paths in the game, so a correct cap in one does not prove the other. Take the full farm at 1000 with totalhrs at 3600, which is 1 a second. If the running timer ignored the capacity, ten more seconds would give 1010, and the present lines would still pass because they never wait after the restart. With a further host.Wait(10) and the same "1000" expected, that fault fails the test. The opposite fault, a timer that stops for good once the farm is full, also slips through today. Collecting and waiting ten seconds has to give "10", which catches it.

I want the restart case extended where it already stands, because the full farm it builds is exactly the starting state I need. The payout belongs there too: the score held before is 15010, so collecting the full farm must give "16010" and leave earnedvalue at "0". That case alone still reaches the capacity only through time away, so I also want a separate test that never restarts and fills the farm second by second. Lengthening the existing test to cover that as well would mix two ways of filling and make a failure harder to place.

For the separate test I keep the rate at 3600 and choose a capacity of 20, so the waits stay short. After 15 seconds the value is "15", which shows the farm is still earning below the limit. Five more seconds bring it to "20", and another ten must leave it at "20" where an uncapped timer would show 30. Collecting then pays 20 on top of the seeded 15000, giving "15020", so the seconds spent full are not paid either. Ten seconds later the farm holds "10" again.

I deliberately pick a rate that lands exactly on the capacity. A rate that steps past it, such as 2 a second against 15, raises the question of how the last partial step is handled while playing, and that still has to be checked in the game before a test fixes an answer. Both cases finish with the same check that Engine.Exceptions is empty, and they use only the Host and Play calls the tests already rely on. Only test coverage changes; the game's behaviour is untouched. If the cap turns out to be missing during play, these assertions are where it should show.

@@ -53,6 +53,29 @@
     }
 
     [Fact]
+    public void FarmFillsWhileTheGameRunsAndStopsAtItsCapacity()
+    {
+        Host host = Play.Fresh();
+        PlayerPrefs.SetString("totalhrs", "3600");
+        PlayerPrefs.SetString("totalcapacity", "20");
+        host.Wait(15);
+        // At 1 a second, 15 seconds earn 15, still under the capacity.
+        Assert.Equal("15", Play.Pref("earnedvalue"));
+        host.Wait(5);
+        Assert.Equal("20", Play.Pref("earnedvalue"));
+        // The farm is full now, so 10 more seconds add nothing.
+        host.Wait(10);
+        Assert.Equal("20", Play.Pref("earnedvalue"));
+        host.Press("collectFarmClick");
+        // Collecting pays the 20 on top of the seeded 15000, not the 30 seconds played.
+        Assert.Equal("15020", Play.Pref("gamescore"));
+        Assert.Equal("0", Play.Pref("earnedvalue"));
+        host.Wait(10);
+        Assert.Equal("10", Play.Pref("earnedvalue"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void FarmEarnsItsHourlyRateUpToCapacityAndStartsAgainAfterCollecting()
     {
         Host host = Play.Fresh();
@@ -69,6 +92,15 @@
         Play.MoveBack("sysString", 3600);
         host = Play.Restart(host);
         Assert.Equal("1000", Play.Pref("earnedvalue"));
+        // The farm came back full, so playing on adds nothing.
+        host.Wait(10);
+        Assert.Equal("1000", Play.Pref("earnedvalue"));
+        host.Press("collectFarmClick");
+        // The full 1000 joins the 15010 already held, and the emptied farm earns 1 a second again.
+        Assert.Equal("16010", Play.Pref("gamescore"));
+        Assert.Equal("0", Play.Pref("earnedvalue"));
+        host.Wait(10);
+        Assert.Equal("10", Play.Pref("earnedvalue"));
         Assert.Empty(Engine.Exceptions);
     }
 
